IsInstalled cannot tell the two 4000-sheet finishers apart. An installed DF-7150 reports the 4000SheetFinisherDF7130 option as present, and an installed DF-7130 reports the DF7150 option as present. Each key should report only its own finisher, so the driver offers the correct finisher features.

In PropertiesMap, the keys 4000SheetFinisherDF7130 and 4000SheetFinisherDF7150 both point at _4000Finisher100Staple. That list holds "DF-7130", "DF-7150" and the descriptive "Document Finisher(Extended Staple) with Punch Unit". The map lookup is satisfied by any one listed name anywhere in installedUnits, so the two keys always give the same answer. The comment on _4000Finisher100Staple says so openly. Two distinct option names that always agree is a defect, not a feature. The class already has a _4000FinisherDF7130 list with "DF-7130" and the descriptive name, and no key uses it. That list is clearly meant to back the DF7130 key.

So the DF7130 key should point at _4000FinisherDF7130. The DF7150 key needs its own list, holding "DF-7150" and the descriptive name. I keep the descriptive name in both lists because it does not say which extended-staple finisher is fitted. Dropping it from either key would turn some real installations into false negatives, and I don't want that. Only the model numbers become exclusive.

I considered changing _4000Finisher100Staple in place, but it describes the family of either finisher, and other code may still want that meaning. I leave its contents alone and only correct its comment, since no map key uses it afterwards. The new list is a property getter like its neighbours. PropertiesMap reads getters rather than static fields, so declaration order stays irrelevant.

Neither key matches the CassetteN or MultipurposeFeederN patterns, so the map result is the final answer.

Example: installedUnits = {"DF-7150"} with property 4000SheetFinisherDF7130 returns true today and false afterwards. The reverse, {"DF-7130"} with 4000SheetFinisherDF7150, also goes from true to false. {"DF-7130"} with the DF7130 key stays true. A list holding only the descriptive name stays true for both keys.

Tests should pin down all four cases, plus the plain 4000SheetFinisher key, which still uses _4000Finisher and is unaffected.

@@ -46,8 +46,8 @@
             { "Inserter", _Inserter },
             { "ZFoldUnit", _ZFoldUnit },
             { "4000SheetFinisher", _4000Finisher },
-            { "4000SheetFinisherDF7130", _4000Finisher100Staple },
-            { "4000SheetFinisherDF7150", _4000Finisher100Staple },
+            { "4000SheetFinisherDF7130", _4000FinisherDF7130 },
+            { "4000SheetFinisherDF7150", _4000FinisherDF7150 },
             { "SideFeeder5", _SideFeeder },
             { "Punch23Unit", _Punch23Unit },
             { "Punch2Unit", _Punch2Unit },
@@ -514,9 +514,25 @@
         }
 
         /// <summary>
-        /// Shared by the 4000SheetFinisherDF7130 and 4000SheetFinisherDF7150 keys. An installed
-        /// DF-7150 therefore makes the DF7130 key true as well, and an installed DF-7130 does the
-        /// same for the DF7150 key.
+        /// Models for the 4000SheetFinisherDF7150 key. The descriptive name is also in the DF7130
+        /// list because it does not tell the two finishers apart.
+        /// </summary>
+        private static List<string> _4000FinisherDF7150
+        {
+            get
+            {
+                List<string> models = new List<string>
+                {
+                    "DF-7150",
+                    "Document Finisher(Extended Staple) with Punch Unit"
+                };
+                return models;
+            }
+        }
+
+        /// <summary>
+        /// Either 100-staple finisher model. No PropertiesMap key uses this list; the DF7130 and
+        /// DF7150 keys each have their own list.
         /// </summary>
         private static List<string> _4000Finisher100Staple
         {
